The hotbar slot renderer spells out the look of its selection image by hand wherever it changes. The highlight colour is assembled channel by channel when new content arrives. The red used for broken items and for recipes that cannot be crafted is then written out separately in each case, and the two selection heights repeat the same assignment. Anyone adjusting the highlight has to find and match every copy. Each colour and the resizing should be expressed once, with the slots looking exactly as they do now: same colours, same preserved alpha, same heights, and no colour change for unknown craft counts.

When content changes, the slot fetches the selection image, copies its colour into a local `c`, overwrites the red, green and blue channels with the default orange and writes the struct back. That local then stays alive into the switch, where the broken-item case and the uncraftable-recipe case both zero green and blue and assign the colour again. The red they produce is stated only in a comment in the broken-item case. It exists only because the reset left red at 1, so both cases quietly depend on code further up the method.

That dependency is the real awkwardness. If someone changes the default highlight to a colour whose red channel is not 1, the warning for broken items and uncraftable recipes changes with it, with only a comment in the broken-item case to hint at it. And if someone wants a different warning colour, they have to find two identical pairs of assignments. I want the two tints to be named values, independent of each other, and one routine that knows how a tint is applied.

The part that must not get lost is alpha. Today only the RGB channels are replaced, and alpha keeps whatever the image already had. A plain assignment of a constant colour would force alpha to 1, so the routine takes the tint by value, copies the image's current alpha into it and only then assigns it. `Color` is a struct, so writing to the parameter cannot touch the shared static value.

Take an image whose alpha is 0.5 and an item that is broken. The present lines first set the colour to (1, 0.6431373, 0.26666668, 0.5) and then to (1, 0, 0, 0.5). The new lines go through the same two values in the same order: the default tint with alpha 0.5, then the unusable tint with the alpha read back as 0.5. An item that is not broken stops after the first step in both versions.

I considered picking the tint during the switch and applying it once at the end, which would save an assignment. I prefer to keep the reset ahead of the switch: content cases do other work in between, and an exception or a side effect there would then meet a slot that still carries the previous entry's colour. Keeping the order costs one more component lookup for a broken item or an uncraftable recipe, because `SelectionImage` resolves the `Image` on each access. That happens only on a content change, so I accept it rather than pass the image around.

The recipe condition also says the same thing twice. `craftCount` is an `int?`, and comparing a null one with 0 is already false, so the `HasValue` test adds nothing. With null, both forms leave the default tint; with 0, both tint the slot red; with 3, neither does. The comment about a null count still describes the behaviour, so it stays where it is and carries the intent that the shorter condition leaves implicit.

`SetSelObjectSize` has the same kind of repetition: two branches that differ only in the height passed to `Vector2`. I keep the condition as it is and let it choose between 80 and 20 in a single assignment. An empty entry in slot 3 still gets 20, an empty entry in slot 0 still gets 80, and an occupied slot gets 80 wherever it sits. The width still comes from the current `sizeDelta.x`.

The new members are private, so nothing changes for the classes that build on this one; `YGUISlotContentHotbarPM` overrides `OnContentChanged` with the same signature and calls the base version as before. A test worth having would start from an image with an alpha other than 1 and check the colour for a usable item, a broken item, and recipes with counts of null, 0 and 3. It should also show a usable item straight after a broken one, to prove that the red does not carry over, and check the height for empty slots 0 and 3.

@@ -41,6 +41,26 @@
             get { return m_ParentSlot.SelectionObject.GetComponent<Image>(); }
         }
 
+        /// <summary>
+        /// Default tint of the selection image
+        /// </summary>
+        private static readonly Color SelectionTintDefault = new Color(1, 0.6431373f, 0.26666668f);
+
+        /// <summary>
+        /// Selection tint for broken items and uncraftable recipes
+        /// </summary>
+        private static readonly Color SelectionTintUnusable = new Color(1, 0, 0);
+
+        /// <summary>
+        /// Applies the RGB channels of the tint; alpha keeps whatever value the image already had.
+        /// </summary>
+        private void SetSelectionTint(Color tint)
+        {
+            Image selImg = SelectionImage;
+            tint.a = selImg.color.a;
+            selImg.color = tint;
+        }
+
 
         #endregion
 
@@ -68,13 +88,7 @@
             ContentImageIndicator = EContentImageIndicator.None;
 
             // reset the selection color to default
-            Image selImg = SelectionImage;
-            // Only the RGB channels are reset; alpha keeps whatever value the image already had.
-            Color c = selImg.color;
-            c.r = 1;
-            c.g = 0.6431373f;
-            c.b = 0.26666668f;
-            selImg.color = c;
+            SetSelectionTint(SelectionTintDefault);
 
             SlotGoKey contentsKey = default(SlotGoKey);
             switch (content.Type)
@@ -96,10 +110,7 @@
 
                     if (it.IsBroken)
                     {
-                        // With red left at 1 and green and blue zeroed, a broken item's selection
-                        // becomes pure red.
-                        c.g = c.b = 0;
-                        selImg.color = c;
+                        SetSelectionTint(SelectionTintUnusable);
                     }
                     break;
 
@@ -107,10 +118,9 @@
                     int? craftCount = CSingleton<HotbarRecipeAvailability>.Instance.GetCraftCount(content.Recipe);
                     // Only a known count of zero tints the slot; a null count leaves the default
                     // tint.
-                    if (craftCount.HasValue && craftCount == 0)
+                    if (craftCount == 0)
                     {
-                        c.g = c.b = 0;
-                        selImg.color = c;
+                        SetSelectionTint(SelectionTintUnusable);
                     }
                     // Only the prefab is set, taken from the product entity's first world prefab,
                     // so that list needs at least one element.
@@ -305,14 +315,8 @@
 
             // Occupied slots, and slot 0 whatever it holds, get an 80-unit-high selection; empty
             // hotbar slots get 20. The width is kept.
-            if (_displayedContent.Type != HotbarSlotContentType.EMPTY || SlotIdx == 0)
-            {
-                selRectTransform.sizeDelta = new Vector2(selRectTransform.sizeDelta.x, 80);
-            }
-            else
-            {
-                selRectTransform.sizeDelta = new Vector2(selRectTransform.sizeDelta.x, 20);
-            }
+            bool fullHeight = _displayedContent.Type != HotbarSlotContentType.EMPTY || SlotIdx == 0;
+            selRectTransform.sizeDelta = new Vector2(selRectTransform.sizeDelta.x, fullHeight ? 80 : 20);
         }
 
         public override bool IsEmpty
